When a user names a new graph, the dialog says nothing about forbidden characters until OK is pressed, and then it names only one. A name with several has to go through OK and an error box once for each, and a control character such as a tab shows up as an invisible blank in the message. The dialog should point out every forbidden character while the name is being typed. OK should report them all together in one message, with control characters readable, and take the user to the first one. The accepted names must stay the same.

The name check lives entirely in okButton_Click, which calls ContainsInvalidSymbol once per forbidden character: first for everything in Path.GetInvalidPathChars(), then for the two directory separators, the path separator and the volume separator. The helper looks for that one character in nameTextBox.Text and, on a hit, shows an error box and returns true, whereupon the handler returns. So the rules are sound, but the user learns about them late and piecemeal.

Take the name a/b:c on Windows. None of the invalid path characters match, the backslash does not match, and then the alternate separator does, so the user gets a box about the slash. They correct it to ab:c, press OK again, and get a second box about the colon. Both problems were there the first time, but the design can only speak of one character per press.

The second weakness is what the box says. The helper passes the raw character into StringResources.Err_InvalidChar. For a slash that is fine. For demo followed by a tab, probably pasted from a table, the message contains an actual tab, so it complains about something that looks like a blank. The user has no good way of telling what is wrong or where it is.

What I want is one answer to the question of which characters in this text are forbidden, used in two situations: while typing and on OK. That means separating the finding from the reporting, which ContainsInvalidSymbol currently mixes. I put the forbidden set into a static array, forbiddenChars, built from the same five sources the handler uses now, and let FindInvalidChars return the distinct offenders in the order they appear in the name. Because the set is the same, the accepted names are the same.

For the wording I keep the existing resource and do not squeeze several characters into its single placeholder. The sentence is probably written in the singular, and it may be translated, so a list inside it could read badly. DescribeInvalidChars formats the sentence once per offender and joins the results with line breaks. No new resource string is needed, and a name with one ordinary offender gives exactly the text it gives today. Control characters are written as their code point, so the tab becomes U+0009.

For the feedback during typing I considered disabling okButton while the name is bad. That would prevent the mistake but not explain it, and the same button is switched off when there are no presets, so two unrelated reasons would compete for one property. Colouring the text box has a similar gap, since colour alone does not name the character, and undoing it risks wiping whatever look the markup gives the box. I leave both alone.

A tooltip that the window opens itself fits better. It is a ToolTip object held in nameHint, placed under the name box, and it is never assigned to the box's own ToolTip property, so anything set there survives. It opens without the mouse hovering, which matters because the user is at the keyboard at that moment. UpdateNameHint sets its content and opens it when there are offenders, and closes it when there are none.

A tooltip opened from code has one cost: nobody closes it for me. It sits in its own popup, so it would float over another application after a switch, and it would stay behind when the dialog is dragged or resized. I therefore hide it on Deactivated, LocationChanged and SizeChanged, and again in OnClosing. Activated calls UpdateNameHint, so the hint returns when the user comes back. After a move it stays hidden until the next keystroke or activation, which I prefer to having it flicker along during the drag.

The hooks go into the constructor after InitializeComponent, because nameTextBox does not exist before that. Wiring them there also keeps the whole feature in the code-behind, with no change to the markup. HideNameHint takes a plain EventArgs, so a single method serves all three events, including SizeChanged with its more specific argument type. The constructor signature does not change; the main window builds the dialog with its array of presets and reads GraphName from it, and both keep working.

On OK the blank check still comes first, with its own warning. I do not raise the hint for an empty box, since the user has simply not typed anything yet. A name consisting only of a tab is a small corner: the hint calls the tab forbidden, while OK says the name is empty. Both statements are true, and the order on OK is the one that exists today, so I leave it.

With the new lines, typing a/b:c opens the hint at the slash with one sentence, and a second sentence joins it at the colon. If OK is pressed anyway, one error box carries both sentences. Once it is dismissed, SelectFirstInvalidChar focuses the box and selects one character at index 1, the slash, so typing replaces it directly. For demo plus a tab, the box mentions U+0009 and the selection lands on index 4, where the tab sits.

The order of reporting does change. Today the character named is the first match in the order of the checks, not in the order of the text: for a:b/c the slash is reported although the colon comes earlier. Now the sentences follow the text, which also makes the first sentence agree with the selected character. The error box is now given this window as its owner, as the empty-name warning already is.

FindInvalidChars deliberately looks at the untrimmed text, as the present check does. Trimming first would let demo plus a tab through as demo, which might be friendlier, but it would widen what is accepted, and that is a separate decision. Spaces around a name are not in the forbidden set I build, so a name with outer spaces still passes and is trimmed when it is stored.

A test should pin down the finding and the wording first: a/b:c gives the slash and the colon in that order, a//b gives a single slash, a plain demo gives nothing, and a tab is described as U+0009. It should also confirm that each of the four separators is still refused, along with every entry of Path.GetInvalidPathChars(). The hint itself is best checked by hand: type a bad character, switch to another window and back, drag the dialog, and close it with the hint open, making sure that nothing is left on the screen.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a new graph name and a preset template. The caller passes the templates in,
  * shows the window and, once DialogResult is true, reads GraphName and Preset; both are set only
- * by a successful OK. The window size is restored from a per-user registry key on load and saved
- * there on close, and any failure in either step is ignored.
+ * by a successful OK. Characters that a name must not hold are pointed out under the name box while
+ * the user types, and OK refuses them. The window size is restored from a per-user registry key on
+ * load and saved there on close, and any failure in either step is ignored.
  */
 using Microsoft.Win32;
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using SLGraphClient;
 using System.Threading;
 
@@ -24,11 +26,38 @@
         /// </summary>
         SLGGraphTemplate preset = null;
         SLGGraphTemplate[] presets = null;
+        /// <summary>
+        /// Every character a graph name must not hold: invalid path characters plus both directory
+        /// separators, the path-list separator and the volume separator.
+        /// </summary>
+        static readonly char[] forbiddenChars = Path.GetInvalidPathChars()
+            .Concat(new char[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+                Path.PathSeparator,
+                Path.VolumeSeparatorChar
+            })
+            .ToArray();
+        /// <summary>
+        /// Opened and closed by this window only; it is not the tooltip of the name box itself.
+        /// </summary>
+        readonly ToolTip nameHint = new ToolTip();
 
         public CreateGraphWindow(SLGGraphTemplate[] presets)
         {
             InitializeComponent();
             this.presets = presets;
+
+            nameHint.PlacementTarget = nameTextBox;
+            nameHint.Placement = PlacementMode.Bottom;
+            nameTextBox.TextChanged += nameTextBox_TextChanged;
+            // The hint floats above all windows and does not follow this one, so it is hidden
+            // whenever it would be left in the wrong place.
+            Activated += Window_Activated;
+            Deactivated += HideNameHint;
+            LocationChanged += HideNameHint;
+            SizeChanged += HideNameHint;
         }
 
         public string GraphName
@@ -48,19 +77,53 @@
         }
 
         /// <summary>
-        /// Returns true and shows an error naming the character when the current name text contains
-        /// ch. Callers check one forbidden character at a time, so the user sees the first offender
-        /// found.
-        /// </summary>
-        private bool ContainsInvalidSymbol(char ch)
-        {
-            if (nameTextBox.Text.Contains(ch))
-            {
-                MessageBox.Show(string.Format(StringResources.Err_InvalidChar, ch), StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Error);
-                nameTextBox.Focus();
-                return true;
-            }
-            return false;
+        /// Returns the forbidden characters found in name, each once, in order of appearance.
+        /// </summary>
+        private static char[] FindInvalidChars(string name)
+        {
+            return name.Where(ch => forbiddenChars.Contains(ch)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the error text, one line per character. Control characters are invisible, so they
+        /// are shown by code, e.g. a tab as U+0009.
+        /// </summary>
+        private static string DescribeInvalidChars(char[] invalidChars)
+        {
+            return string.Join(Environment.NewLine, invalidChars.Select(ch =>
+                string.Format(StringResources.Err_InvalidChar,
+                    char.IsControl(ch) ? string.Format("U+{0:X4}", (int)ch) : ch.ToString())));
+        }
+
+        /// <summary>
+        /// Shows the hint under the name box while the name holds forbidden characters and hides it
+        /// otherwise. An empty name gets no hint; only OK complains about it.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            var invalidChars = FindInvalidChars(nameTextBox.Text);
+            if (invalidChars.Length > 0)
+            {
+                nameHint.Content = DescribeInvalidChars(invalidChars);
+                nameHint.IsOpen = true;
+            }
+            else
+            {
+                nameHint.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first forbidden character, so that typing replaces it.
+        /// </summary>
+        private void SelectFirstInvalidChar()
+        {
+            nameTextBox.Focus();
+            var index = nameTextBox.Text.IndexOfAny(forbiddenChars);
+            if (index >= 0)
+            {
+                nameTextBox.Select(index, 1);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -107,6 +170,7 @@
         {
             // Saves on every close, including Cancel, and also when a handler has set e.Cancel.
             base.OnClosing(e);
+            nameHint.IsOpen = false;
 
             try
             {
@@ -133,6 +197,21 @@
             }
         }
 
+        private void nameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        private void HideNameHint(object sender, EventArgs e)
+        {
+            nameHint.IsOpen = false;
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // Whitespace-only names are rejected here; spaces around an otherwise valid name are
@@ -143,34 +222,13 @@
                 nameTextBox.Focus();
                 return;
             }
-            // Rejects invalid path characters plus both directory separators, the path-list
-            // separator and the volume separator, so the name holds no path structure.
-            foreach (var ch in Path.GetInvalidPathChars())
-            {
-                if (ContainsInvalidSymbol(ch))
-                {
-                    nameTextBox.Focus();
-                    return;
-                }
-            }
-            if (ContainsInvalidSymbol(Path.DirectorySeparatorChar))
-            {
-                nameTextBox.Focus();
-                return;
-            }
-            if (ContainsInvalidSymbol(Path.AltDirectorySeparatorChar))
-            {
-                nameTextBox.Focus();
-                return;
-            }
-            if (ContainsInvalidSymbol(Path.PathSeparator))
-            {
-                nameTextBox.Focus();
-                return;
-            }
-            if (ContainsInvalidSymbol(Path.VolumeSeparatorChar))
-            {
-                nameTextBox.Focus();
+            // Rejects every character in forbiddenChars, so the name holds no path structure. All
+            // offenders are reported in one message.
+            var invalidChars = FindInvalidChars(nameTextBox.Text);
+            if (invalidChars.Length > 0)
+            {
+                MessageBox.Show(this, DescribeInvalidChars(invalidChars), StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Error);
+                SelectFirstInvalidChar();
                 return;
             }
             // E.g. "  demo " is stored as "demo".
